After a write run against the ACT! database, the status file still says it is logging on, because nothing is written to it once the records have been processed. A read run ends with a bare "finished" line that gives no numbers. Whoever drives the utility has no way to tell how many activities were created, changed or deleted, or how many records were passed over because their activity was missing or could not be filled. The status file should end with those counts for a write run, including one that aborts, and with the number of activities found and records kept for a read run.

The status file is rewritten by ReportStatus with File.CreateText, so it only ever holds the latest message. In SaveToDB the only message is "Saving ACT! Calendar, loging on ACT! database...", written before LogOn. After the loop over m_alData ends, nothing is written. A finished write run and one that died right after logging on therefore leave exactly the same status text. LoadFromDB does write a closing "Retriving ACT! Calendar information finished." line, but it says nothing about how much was retrieved.

A write run can also quietly do less than the file asked for, and that is the more important gap. A WRITE/NEW record is not saved when CreateActivity returns null or when UpdateActivityTempByRec returns false. A WRITE/MODIFIED record is passed over when GetActivityInstancesByActivityId finds nothing or when UpdateActivityByRec fails. A DEL record whose activity is gone only gets a debug log line. None of these reaches the error report, and the return value of SaveToDB is still true. A summary of counts is the smallest thing that makes these outcomes visible without changing what SaveToDB returns.

I will keep four counters local to SaveToDB: created, modified, deleted and skipped. I declare them before the try so the catch block can use them too. Each counter goes up in the branch where the matching action really happens. Created goes up right after pNewActT.Update(), modified after pActivity.Update(), and deleted after DeleteActivity. Skipped goes up in every branch that leaves a NEW, MODIFIED or DEL record without effect. For that I add else branches where the code now just falls through: the failed UpdateActivityTempByRec, the failed UpdateActivityByRec, and an empty instance list. Records of any other type, or WRITE records with any other status, are ignored today and will stay uncounted. They were never meant to touch the database, so counting them as skipped would be misleading.

After the loop, still inside the try, the status becomes "Saving ACT! Calendar finished. " followed by the summary. In the catch, before ReportError, the status becomes "Saving ACT! Calendar aborted. " followed by the same summary. That makes it clear how far the run got, which matters because changes for earlier records stay in the database. If LogOn itself throws, the abort line shows all zeros, and that is accurate.

The summary text comes from one small private helper placed next to ReportStatus, so the finished and aborted messages cannot drift apart. It returns "Created: N, modified: N, deleted: N, skipped: N". A helper in this file is better than putting counters on the class, because the counts belong to a single SaveToDB call. Class fields would need resetting and would survive between calls on the same object.

For LoadFromDB I note m_alData.Count before the foreach and report both pActList.Count and how many records the list grew by. The two numbers can differ for two reasons. CreateRecByActivity may return null, which AddRecord ignores, and AddRecord may drop a record that matches the one before it. Taking the growth of the list, rather than its total, matters because LoadFromDB does not clear m_alData first. I keep the existing misspelled wording and only append to it, so anything matching the start of the line still matches.

Example: a write file with two WRITE/NEW records, both of which fill correctly. Today the status file ends as "Saving ACT! Calendar, loging on ACT! database...". With the change it reads "Saving ACT! Calendar finished. Created: 2, modified: 0, deleted: 0, skipped: 0". Take one DEL record whose Guid no longer matches an activity, plus one MODIFIED record whose ID is not a Guid. The DEL record counts as skipped. The MODIFIED record then throws FormatException from new Guid, and the status ends as "Saving ACT! Calendar aborted. Created: 0, modified: 0, deleted: 0, skipped: 1". The error report still gets its Error.1 line exactly as before.

Nothing else changes. The error report format and Error.Count are untouched. Return values stay the same: a skipped record still does not make SaveToDB false. The binary file format is not touched. The only difference a caller sees is the text of the status file, and that is exactly what the task asks for.

One edge case: ReportStatus swallows its own exceptions, so calling it in the catch cannot hide the original error. The pActivity null check in the MODIFIED branch stays as it is. An instance list holding a null entry is not counted, which I accept as practically impossible.

A test should run a write with a mix of NEW records and a DEL record whose ID points at nothing. It should then read the status file and check the exact finished line with those counts. A second test should check that a malformed MODIFIED ID gives the aborted line with the counts up to that point. A read-mode test should check that the finished line carries the activity count and the kept-record count, and that the two differ when adjacent duplicates are returned.

@@ -187,6 +187,20 @@
 		}
 
 		/*
+		 * Build the summary of a SaveToDB run for the status report
+		 */
+		string FormatSaveSummary( int nCreated, int nModified, int nDeleted, int nSkipped )
+		{
+			// Skipped counts records that asked for a change the database did not get: a new
+			// activity that could not be created or filled, or a modified or deleted record
+			// whose activity was not found or could not be filled.
+			return "Created: " + nCreated +
+				", modified: " + nModified +
+				", deleted: " + nDeleted +
+				", skipped: " + nSkipped;
+		}
+
+		/*
 		 * UpdateParams are used to update work parameters from configuration file.
 		 */
 		public bool UpdateParams(string sParamFile)
@@ -409,6 +423,8 @@
 
 				ReportStatus("Retriving ACT! Calendar information...");
 				ActivityList pActList = m_pFramework.Activities.GetActivityList(null, null, dtStart, dtEnd);
+				// Records already in the list are not counted as loaded by this call.
+				int nBefore = m_alData.Count;
 
 				foreach (Activity act in pActList)
 				{
@@ -419,7 +435,10 @@
 					// present.
 					AddRecord(rec);
 				}
-				ReportStatus("Retriving ACT! Calendar information finished.");
+				// Records can be fewer than activities when a conversion fails or a duplicate is
+				// dropped.
+				ReportStatus("Retriving ACT! Calendar information finished. Activities: " + pActList.Count +
+					", records: " + (m_alData.Count - nBefore));
 			}
 			catch (Exception ex)
 			{
@@ -433,6 +452,12 @@
 
 		public bool SaveToDB()
 		{
+			// What this run did to the database, written to the status report at the end.
+			int nCreated = 0;
+			int nModified = 0;
+			int nDeleted = 0;
+			int nSkipped = 0;
+
 			try
 			{
 				ReportStatus("Saving ACT! Calendar, loging on ACT! database...");
@@ -462,12 +487,18 @@
 								if (UpdateActivityTempByRec(pNewActT, rec))
 								{
 									pNewActT.Update();
+									nCreated++;
 
 									CsDebug.LogMsg("New record created and updated successfully.", "ACTDateMgr.SaveToDB");
+								}
+								else
+								{
+									nSkipped++;
 								}
 							}
 							else
 							{
+								nSkipped++;
 								CsDebug.LogError("Failed to create new Activity record.", "ACTDateMgr.SaveToDB");
 							}
 						}
@@ -494,8 +525,17 @@
 									if (UpdateActivityByRec(pActivity, rec))
 									{
 										pActivity.Update();
+										nModified++;
+									}
+									else
+									{
+										nSkipped++;
 									}
 								}
+							}
+							else
+							{
+								nSkipped++;
 							}
 						}
 					}
@@ -518,17 +558,23 @@
 						{
 							// The activity is deleted under its own organizer.
 							m_pFramework.Activities.DeleteActivity(pActivity, pActivity.Organizer, true);
+							nDeleted++;
 						}
 						else
 						{
+							nSkipped++;
 							CsDebug.LogMsg("Record not found. Failed to delete record.", "ACTDateMgr.SaveToDB");
 						}
 
 					}
 				}
+				ReportStatus("Saving ACT! Calendar finished. " + FormatSaveSummary(nCreated, nModified, nDeleted, nSkipped));
 			}
 			catch (Exception ex)
 			{
+				// The counts cover only the records handled before the failure; their changes
+				// remain in the database.
+				ReportStatus("Saving ACT! Calendar aborted. " + FormatSaveSummary(nCreated, nModified, nDeleted, nSkipped));
 				ReportError(ex.Message);
 				CsDebug.LogExceptionAndStackTrace(ex, "Aborted", "ACTDateMgr.SaveToDB");
 				return false;
